A button that sends a hardware enable request gives the module that inserts it no way to react to the press itself. Let a module optionally supply its own handler for such a button, called before the request goes out, while buttons inserted without one behave as today.

A request button is built from a node, a name, an event type and a processor state, and the only subscriber its constructor attaches to ActionEvent is HandleButtonAction. That method fires the request when the value is true and then writes false back. Insert returns the parent node rather than the button, so a module that wants to prepare something or record the press gets no hook from this call. Adding a second button for that purpose would split one operator action into two.

I want an optional handler as the last parameter of Insert, passed through to the constructor. Existing four-argument calls still compile, and null means no extra subscription. The alternative is to call the handler from HandleButtonAction after the request, but by then the button is released and the module can no longer tell a press from a reset by looking at the value. Subscribing the handler ahead of HandleButtonAction lets it see the pressed value, assuming ActionEvent calls its subscribers in the order they were attached, as ordinary events do.

That order has a consequence worth documenting: a handler that writes false to the button withdraws the request, because HandleButtonAction acts only on a true value. I consider this useful, since a module can decline a press it is not ready for, but the parameter description has to say so and the comment promising one request for each press needs qualifying. A handler that throws probably keeps the request from going out as well.

Take a press that sets the value to true. Today it leads straight to one request. With no handler it still does. With a handler that only reads the value, the handler sees true and one request follows. With a handler that writes false, HandleButtonAction finds false and sends nothing. A test should pin down these three cases and the order of handler and request. It should also check whether writing false back raises ActionEvent again, in which case the handler would have to ignore a false value.

@@ -44,14 +44,16 @@
         /// <param name="buttonName">The data model name of the new ActionButton.</param>
         /// <param name="HWSystemDataModelEventType">The event type of the HWSystemEnable request fired when the button is pressed.</param>
         /// <param name="requiredProcessorState">The processor state required for the request.</param>
+        /// <param name="OnButtonAction">Optional event handler of the module, which is called before the request is fired.
+        /// It still sees the pressed value; if it writes false to the button, the request is not fired.</param>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "The ActionButton enters itself into the datamodel node.")]
-        public static IConsistentNode Insert(IConsistentNode node, string buttonName, string HWSystemDataModelEventType, ProcessorState requiredProcessorState)
+        public static IConsistentNode Insert(IConsistentNode node, string buttonName, string HWSystemDataModelEventType, ProcessorState requiredProcessorState, EventHandler<ActionEventArgs> OnButtonAction = null)
         {
             // Same null rule as the handler overload; the returned node is the parent, not the new
             // button.
             if (node != null)
             {
-                new ActionButton(node, buttonName, HWSystemDataModelEventType, requiredProcessorState);
+                new ActionButton(node, buttonName, HWSystemDataModelEventType, requiredProcessorState, OnButtonAction);
                 return node;
             }
             return null;
@@ -84,7 +86,8 @@
         /// <param name="buttonName">Name of the action button.</param>
         /// <param name="HWSystemDataModelEventType">The HWSystemDataModelEventType, that will be listed in custom action event.</param>
         /// <param name="requiredProcessorState">The required processor state that will be listed in custom action event.</param>
-        private ActionButton(IConsistentNode node, string buttonName, string HWSystemDataModelEventType, ProcessorState requiredProcessorState)
+        /// <param name="OnButtonAction">A EventHandler notifying the module before the request is fired, or null.</param>
+        private ActionButton(IConsistentNode node, string buttonName, string HWSystemDataModelEventType, ProcessorState requiredProcessorState, EventHandler<ActionEventArgs> OnButtonAction)
         {
             // Built once per button and reused for every press, so all presses of this button send
             // the same event type and processor state.
@@ -92,6 +95,12 @@
 
             // to add connect dependent requested buttons
             IConsistentValue button = new ConsistentValue(buttonName, "", true, false, false, null);
+            // The module's handler is attached first, so it sees the pressed value before
+            // HandleButtonAction fires the request and writes false back.
+            if (OnButtonAction != null)
+            {
+                button.ActionEvent += OnButtonAction.Invoke;
+            }
             button.ActionEvent += HandleButtonAction;
 
             if (!node.Contains(button))
@@ -112,8 +121,9 @@
             IWorkingValue button = sender as IWorkingValue;
             if (button != null)
             {
-                // Acts only on a true value and then writes false back, so each press fires
-                // exactly one request and the button returns to its released state; a write of
+                // Acts only on a true value and then writes false back, so each press that the
+                // module's own handler has not already released fires exactly one request and
+                // the button returns to its released state; a write of
                 // false never fires.
                 if ((bool)button.Value == true)
                 {
